Importing servers is slow where there are many of them. Without the ActiveDirectory module, the import resolves each computer's DNS name before reading the next, so every stale name holds up the rest. The Hyper-V import makes a separate network adapter query per virtual machine and parses every guest data item, though only the OS name and domain name are used. Make both imports scale better. The imported fields, their values, their order and the error texts must stay the same. It is fine if results arrive only once the listing has been read.

The cost in these scripts sits in work done once per computer or once per virtual machine. In the DirectorySearcher loop each result goes through `[Net.Dns]::GetHostAddresses($dns)`, which blocks until the resolver answers or gives up, and only then does the loop move to the next result. A directory usually holds accounts whose machines are long gone, and those names tend to be the slow ones. The total is therefore the sum of all lookups, even though none depends on another.

Take three computers where the first and third resolve quickly and the second has a stale name that the resolver takes several seconds to reject. Today the third object waits for that rejection. If every lookup starts while the directory is being read and the answers are collected afterwards, the three waits overlap. The second computer still comes out with a null `Ip`, because a failed lookup is still swallowed, and the order stays that of `FindAll()`, because I collect by walking the results in that same order.

I use `GetHostAddressesAsync` from the same `Net.Dns` class rather than background jobs or runspaces. Jobs cost a process each, and runspaces need a pool and cleanup, which is a lot of machinery in a script held in a C# string. The call that starts a lookup stays in a try block, since an invalid name can throw before any task exists, and the call that collects the result has its own try block for names that fail to resolve. On Windows PowerShell the lookups probably run on thread pool threads, so the parallelism is limited at first and grows, which also keeps the load on the resolver moderate.

One consequence is that computer objects are held until the search finishes instead of being written one at a time. If the search fails halfway, objects that used to precede the exception no longer appear. The import ends in the same exception either way, so I accept that. What I hold per computer is the finished output object and its task, not the search result, which keeps memory modest.

The helper `One` is also on this path, called several times per computer. It pipes the value into `Select-Object -First 1`, which builds a pipeline and then stops it early just to read one element. A foreach that returns on its first pass does the same job. For a property with no values the present form casts null to an empty string, and the new form falls through to `''`, so a computer without a DNS name still gets an empty `Dns` and skips the lookup.

The logon timestamp needs some care if it goes through `One` too, because `One` returns a string and PowerShell treats the string `'0'` as true while the number 0 is false. I therefore cast to `[int64]` straight away. A missing attribute gives `''`, which becomes 0, so `LastLogon` stays null as it does now. A stored 0 also stays null, and a real FILETIME converts to the same value as before.

In the Hyper-V script, `Get-VMNetworkAdapter -VM $vm` runs inside the loop, so forty machines mean forty cmdlet calls. `-VM` accepts an array, so I list the machines first, ask for all their adapters once and group the addresses by `VMId`. The cmdlet probably still does some work per machine internally, but the repeated call setup goes away. I pass the filtered list rather than asking for every adapter on the host, so an import of running machines does not read adapters of stopped ones. With no machines the call is skipped, because an empty array would not bind.

A machine with no adapters has no entry in that table, and wrapping a missing entry directly in `@()` would give an array holding one null. Running a foreach over the entry inside `@()` avoids this: null yields no iterations and `Ip` is an empty array as today. A machine with one IPv6 and one IPv4 address still yields a one-element array with the IPv4 address, since the dotted-quad and 169.254 checks are unchanged.

The guest data loop casts each item to XML and filters its properties twice through `Where-Object`, yet the output reads only `OSName` and `FullyQualifiedDomainName`. A cheap text match before the cast skips items that mention neither. I match the bare names rather than the surrounding markup, so an accidental hit merely costs one parse. An `OSVersion` item is parsed and stored today and then never read; afterwards it is skipped. The only side effect is that a malformed item without either name no longer aborts the query.

The public signatures do not change, so the import view model keeps calling both builders as it does. The raw string reserves doubled braces for interpolation, so nested PowerShell blocks must keep a space between closing braces. Tests on the generated text should pin that the adapter query sits outside the machine loop and that lookups are started before any is awaited. A run against a domain and a Hyper-V host should compare output for a stale name, a computer that never logged on and a machine without adapters.

@@ -54,14 +54,16 @@
     /// <summary>
     /// The $$ raw string keeps single braces literal for PowerShell, and only {{ }} interpolates.
     /// The ADSI branch has no IPv4Address attribute, so it resolves dnshostname through DNS and
-    /// keeps the first IPv4 address. It turns the objectguid bytes into a Guid and converts
+    /// keeps the first IPv4 address. Every lookup is started while the directory is being read and
+    /// the answers are collected afterwards, so slow names wait side by side and the computers
+    /// still come out in directory order. It turns the objectguid bytes into a Guid and converts
     /// lastlogontimestamp with FromFileTimeUtc. One takes the first value of a multi-valued
     /// property as a string. A failure in either branch is rethrown with an "Active Directory: "
     /// prefix.
     /// </summary>
     public static string ActiveDirectory(string ldapFilter, string? searchBase) => $$"""
         $f = {{RemoteTools.RemotePowerShell.Quote(ldapFilter)}}; $b = {{RemoteTools.RemotePowerShell.Quote(searchBase?.Trim())}}; $dom = $null
-        function One($v) { [string]($v | Select-Object -First 1) }
+        function One($v) { foreach ($x in $v) { return [string]$x }; '' }
         try {
           if (Get-Module -ListAvailable -Name ActiveDirectory) {
             Import-Module ActiveDirectory
@@ -79,12 +81,23 @@
             if ($b) { $s.SearchRoot = New-Object DirectoryServices.DirectoryEntry('LDAP://' + $b) }
             $s.PageSize = 500
             foreach ($a in 'name','dnshostname','operatingsystem','lastlogontimestamp','useraccountcontrol','distinguishedname','objectguid') { [void]$s.PropertiesToLoad.Add($a) }
-            foreach ($r in $s.FindAll()) {
-              $q = $r.Properties; $dns = One $q['dnshostname']; $ip = $null; $t = $q['lastlogontimestamp'] | Select-Object -First 1
-              if ($dns) { try { $ip = ([Net.Dns]::GetHostAddresses($dns) | Where-Object { $_.AddressFamily -eq 'InterNetwork' } | Select-Object -First 1).IPAddressToString } catch { } }
-              [pscustomobject]@{ Id = [string](New-Object Guid (,[byte[]]($q['objectguid'][0]))); Name = One $q['name']; Dns = $dns; Ip = $ip
-                Os = One $q['operatingsystem']; LastLogon = $(if ($t) { [DateTime]::FromFileTimeUtc([int64]$t).ToString('o') })
+            $found = foreach ($r in $s.FindAll()) {
+              $q = $r.Properties; $dns = One $q['dnshostname']; $look = $null; $t = [int64](One $q['lastlogontimestamp'])
+              if ($dns) { try { $look = [Net.Dns]::GetHostAddressesAsync($dns) } catch { } }
+              $pc = [pscustomobject]@{ Id = [string](New-Object Guid (,[byte[]]($q['objectguid'][0]))); Name = One $q['name']; Dns = $dns; Ip = $null
+                Os = One $q['operatingsystem']; LastLogon = $(if ($t) { [DateTime]::FromFileTimeUtc($t).ToString('o') })
                 Enabled = -not ([int](One $q['useraccountcontrol']) -band 2); Dn = One $q['distinguishedname']; Domain = $dom; Via = 'adsi' }
+              @{ Pc = $pc; Look = $look }
+            }
+            foreach ($x in $found) {
+              if ($x.Look) {
+                try {
+                  foreach ($addr in $x.Look.GetAwaiter().GetResult()) {
+                    if ($addr.AddressFamily -eq 'InterNetwork') { $x.Pc.Ip = $addr.IPAddressToString; break }
+                  }
+                } catch { }
+              }
+              $x.Pc
             }
           }
         } catch { throw ('Active Directory: ' + $_.Exception.Message) }
@@ -93,7 +106,9 @@
     /// <summary>
     /// Throws a localized message when Get-VM is not available. Guest KVP data (OSName,
     /// FullyQualifiedDomainName) is indexed by uppercased SystemName and looked up by uppercased
-    /// VMId. If the CIM query fails, the table stays empty and Os and Dns come out null.
+    /// VMId. Items that mention neither name are skipped before their XML is parsed. If the CIM
+    /// query fails, the table stays empty and Os and Dns come out null. The adapters of all listed
+    /// machines are read in one call and their addresses grouped by VMId.
     /// runningOnly is written as the literal $true or $false. Only dotted-quad addresses outside
     /// 169.254.* are kept, and Host is the name of the machine running the script.
     /// </summary>
@@ -103,14 +118,28 @@
         try {
           Get-CimInstance -Namespace root\virtualization\v2 -ClassName Msvm_KvpExchangeComponent -ErrorAction Stop | ForEach-Object {
             $o = @{}
-            foreach ($x in $_.GuestIntrinsicExchangeItems) { $d = [xml]$x; $n = $d.INSTANCE.PROPERTY | Where-Object { $_.NAME -eq 'Name' }; $v = $d.INSTANCE.PROPERTY | Where-Object { $_.NAME -eq 'Data' }; $o[[string]$n.VALUE] = [string]$v.VALUE }
+            foreach ($x in $_.GuestIntrinsicExchangeItems) {
+              if ($x -notmatch 'OSName|FullyQualifiedDomainName') { continue }
+              $n = $null; $v = $null
+              foreach ($p in ([xml]$x).INSTANCE.PROPERTY) {
+                if ($p.NAME -eq 'Name') { $n = $p.VALUE } elseif ($p.NAME -eq 'Data') { $v = $p.VALUE }
+              }
+              $o[[string]$n] = [string]$v
+            }
             $k[([string]$_.SystemName).ToUpper()] = $o
           }
         } catch { }
         $h = [Net.Dns]::GetHostName(); $only = {{(runningOnly ? "$true" : "$false")}}
-        Get-VM | Where-Object { -not $only -or $_.State -eq 'Running' } | ForEach-Object {
-          $vm = $_; $g = $k[([string]$vm.VMId).ToUpper()]
-          $ips = @(Get-VMNetworkAdapter -VM $vm | ForEach-Object { $_.IPAddresses } | Where-Object { $_ -match '^\d+\.\d+\.\d+\.\d+$' -and $_ -notlike '169.254.*' })
+        $vms = @(Get-VM | Where-Object { -not $only -or $_.State -eq 'Running' })
+        $a = @{}
+        if ($vms.Count) {
+          foreach ($n in Get-VMNetworkAdapter -VM $vms) { $a[[string]$n.VMId] += @($n.IPAddresses) }
+        }
+        foreach ($vm in $vms) {
+          $g = $k[([string]$vm.VMId).ToUpper()]
+          $ips = @(foreach ($ip in $a[[string]$vm.VMId]) {
+            if ($ip -match '^\d+\.\d+\.\d+\.\d+$' -and $ip -notlike '169.254.*') { $ip }
+          })
           [pscustomobject]@{ Id = [string]$vm.VMId; Name = $vm.Name; State = [string]$vm.State; Generation = $vm.Generation; Ip = $ips; Host = $h
             Os = $(if ($g) { $g['OSName'] }); Dns = $(if ($g) { $g['FullyQualifiedDomainName'] }) }
         }
